The model setup in PartnerWordDbContext repeats itself more than it needs to. Some entities are looked up through a fresh modelBuilder.Entity<T>() call for every setting. The display_order rename and the jsonb column type are spelled out once per property. The "dev_ops_" prefix is written twice in the rename step, and the UTC DateTime converter has a branch that changes nothing.

I want the same mappings expressed more compactly, so that adding a new jsonb column, ordered entity or relationship is a one-line change that cannot drift. The resulting model, table names, column names and stored values must stay exactly as they are today.

Today OnModelCreating configures several entities through repeated top-level calls. CommercialModuleDependency is reached three times: once for its composite key and once for each of its two relationships. JobAssignment is reached twice, once for the id_job column and once for its User relationship. The file already shows a tidier pattern for User and Company, where a single Entity<T>(builder => { ... }) block holds everything for that entity. The scattered calls are the odd ones out, and they make it easy to miss that two lines configure the same type.

Two groups of lines have the same shape and differ only in type and property. Three entities (Menu, PayrollLegalBracket and RecruitmentPipelineStage) each map an Order property to display_order, and nine properties across six entities are given the jsonb column type. Each of these lines repeats the whole builder chain. Adding a new jsonb payload means copying a chain and editing it carefully. A table of (entity type, property name) pairs with one loop states the rule once and keeps the list readable.

For those loops I plan to use the non-generic modelBuilder.Entity(Type), which the reflection registration near the top already calls, followed by Property(string). Both resolve to the same entity type and CLR property as the generic, lambda-based calls, so the resulting metadata is identical. I will build the property names with nameof, which keeps the compile-time check the lambdas gave: if FeaturesJson or VariablesJson is ever renamed, the build still breaks instead of silently mapping nothing. For the display_order loop, every listed type has a property called Order, so nameof(Menu.Order) gives the right name for all three.

I considered making the composite keys table-driven as well. They are anonymous-type key expressions with different arities and member names, though, and turning them into string arrays would lose type checking without real gain. They stay as they are, except that CommercialModuleDependency's key moves into its own grouped block together with its relationships. The comment about the second relationship having no inverse collection moves with those relationships and stays true.

The rename step checks table.StartsWith("dev_ops_") and then slices with "dev_ops_".Length. If someone changes one literal and forgets the other, the slice cuts at the wrong place. A local const used in both spots removes that risk. For the table name dev_ops_release, the current lines give devops_ plus "release", which is devops_release. The new lines compute the same length from the same string and produce the same result. A name such as products, which does not start with the prefix, is left alone in both versions.

UtcDateTimeConverter currently tests for Utc first and returns the value unchanged. Otherwise it converts Local values, and otherwise it calls DateTime.SpecifyKind with Utc. That first branch is redundant, because SpecifyKind on a value that is already Utc returns a value with the same ticks and the same kind. Take an Unspecified 10:00. The present expression skips both the Utc and Local tests and relabels it as 10:00 Utc. The simplified expression skips the Local test and reaches the same SpecifyKind call, so it also gives 10:00 Utc. Take a Utc 10:00. The present code returns it as is. The new code returns SpecifyKind(10:00 Utc, Utc), which is again 10:00 Utc. A Local value still goes through ToUniversalTime. The doc comment above the converter describes the three cases by outcome, so it remains accurate.

Order matters in this method, and the header comment says so. The jsonb loop sits where the jsonb lines sit now, before the nullable pass over strings. The display_order loop sits where the three display_order lines were. Both therefore still run before ApplyConfigurationsFromAssembly. The devops rename and the Product table name still come after the configurations, so anything they set is still seen or overridden in the same way. Nothing moves across those boundaries.

Local names need a quick check. The new loop variables type, entity and property reuse names that appear in other foreach statements in the method. Each is declared in its own foreach, and those are sibling scopes, not nested ones, so C# accepts them. jsonbProperties and devOpsPrefix are new names and clash with nothing. The tuple array and Type rely on the implicit usings the file already depends on for DateTime and LINQ, so no import is needed.

Callers are unaffected. The repositories take a PartnerWordDbContext through their constructors, and nothing about the context's constructor, public members or nested converter types changes. The two converter classes keep their names and their sealed, parameterless shape, and ConfigureConventions still registers them in the same four places. Stored data is untouched, because every column name, column type and table name resolves to what it did before.

A test should pin this down by building the model and checking its final metadata. The three ordered entities should have Order mapped to display_order. All nine listed properties should have the jsonb column type. JobJob assignment should have id_job and the IdUser foreign key to User with inverse JobAssignments. CommercialModuleDependency should have the two-column key, with Dependencies as the only inverse collection. Every former dev_ops_ table should be named devops_. A separate converter test should feed Utc, Local and Unspecified DateTime values through UtcDateTimeConverter and assert the same ticks and Utc kind that the current expression produces.

@@ -50,11 +50,14 @@
         modelBuilder.Entity<CompanyEmail>().HasKey(x => new { x.CompanyId, x.EmailId });
         modelBuilder.Entity<RoleMenuPermission>().HasKey(x => new { x.RoleId, x.MenuId });
         modelBuilder.Entity<RoleClaim>().HasKey(x => new { x.RoleId, x.ClaimId });
-        modelBuilder.Entity<CommercialModuleDependency>().HasKey(x => new { x.ModuleId, x.RequiredModuleId });
-        // The second relationship has no inverse collection, so only Dependencies lists what a
-        // module requires.
-        modelBuilder.Entity<CommercialModuleDependency>().HasOne(x => x.Module).WithMany(m => m.Dependencies).HasForeignKey(x => x.ModuleId);
-        modelBuilder.Entity<CommercialModuleDependency>().HasOne(x => x.RequiredModule).WithMany().HasForeignKey(x => x.RequiredModuleId);
+        modelBuilder.Entity<CommercialModuleDependency>(dependency =>
+        {
+            dependency.HasKey(x => new { x.ModuleId, x.RequiredModuleId });
+            // The second relationship has no inverse collection, so only Dependencies lists what a
+            // module requires.
+            dependency.HasOne(x => x.Module).WithMany(m => m.Dependencies).HasForeignKey(x => x.ModuleId);
+            dependency.HasOne(x => x.RequiredModule).WithMany().HasForeignKey(x => x.RequiredModuleId);
+        });
 
         modelBuilder.Entity<User>(user =>
         {
@@ -77,22 +80,30 @@
         // Columns whose names differ from the snake_case default; for example, CompanyId would
         // give company_id, but the column is id_company.
         modelBuilder.Entity<Job>().Property(x => x.CompanyId).HasColumnName("id_company");
-        modelBuilder.Entity<JobAssignment>().Property(x => x.JobId).HasColumnName("id_job");
-        modelBuilder.Entity<JobAssignment>().HasOne(x => x.User).WithMany(x => x.JobAssignments).HasForeignKey(x => x.IdUser);
-        modelBuilder.Entity<Menu>().Property(x => x.Order).HasColumnName("display_order");
-        modelBuilder.Entity<PayrollLegalBracket>().Property(x => x.Order).HasColumnName("display_order");
-        modelBuilder.Entity<RecruitmentPipelineStage>().Property(x => x.Order).HasColumnName("display_order");
+        modelBuilder.Entity<JobAssignment>(assignment =>
+        {
+            assignment.Property(x => x.JobId).HasColumnName("id_job");
+            assignment.HasOne(x => x.User).WithMany(x => x.JobAssignments).HasForeignKey(x => x.IdUser);
+        });
+        // Each of these entities keeps its position in an Order property, stored as display_order.
+        foreach (var type in new[] { typeof(Menu), typeof(PayrollLegalBracket), typeof(RecruitmentPipelineStage) })
+            modelBuilder.Entity(type).Property(nameof(Menu.Order)).HasColumnName("display_order");
 
         // These JSON payload properties are given the jsonb column type.
-        modelBuilder.Entity<CommercialModule>().Property(x => x.FeaturesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<DevOpsPipelineDefinition>().Property(x => x.VariablesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<DevOpsRelease>().Property(x => x.VariablesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<DevOpsRelease>().Property(x => x.DefinitionStagesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<DevOpsRelease>().Property(x => x.StagesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<DevOpsReleaseDefinition>().Property(x => x.VariablesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<DevOpsReleaseDefinition>().Property(x => x.StagesJson).HasColumnType("jsonb");
-        modelBuilder.Entity<HealthcareClinicalEncounter>().Property(x => x.TemplatePayloadJson).HasColumnType("jsonb");
-        modelBuilder.Entity<HealthcareClinicalTemplateField>().Property(x => x.OptionsJson).HasColumnType("jsonb");
+        var jsonbProperties = new (Type Entity, string Property)[]
+        {
+            (typeof(CommercialModule), nameof(CommercialModule.FeaturesJson)),
+            (typeof(DevOpsPipelineDefinition), nameof(DevOpsPipelineDefinition.VariablesJson)),
+            (typeof(DevOpsRelease), nameof(DevOpsRelease.VariablesJson)),
+            (typeof(DevOpsRelease), nameof(DevOpsRelease.DefinitionStagesJson)),
+            (typeof(DevOpsRelease), nameof(DevOpsRelease.StagesJson)),
+            (typeof(DevOpsReleaseDefinition), nameof(DevOpsReleaseDefinition.VariablesJson)),
+            (typeof(DevOpsReleaseDefinition), nameof(DevOpsReleaseDefinition.StagesJson)),
+            (typeof(HealthcareClinicalEncounter), nameof(HealthcareClinicalEncounter.TemplatePayloadJson)),
+            (typeof(HealthcareClinicalTemplateField), nameof(HealthcareClinicalTemplateField.OptionsJson)),
+        };
+        foreach (var (entity, property) in jsonbProperties)
+            modelBuilder.Entity(entity).Property(property).HasColumnType("jsonb");
 
         // Strings the entities declare non-nullable may still be NULL in their columns; the columns themselves say what is required.
         foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()).Where(p => p.ClrType == typeof(string) && !p.IsKey()))
@@ -104,9 +115,10 @@
 
         // Renames any table whose name starts with dev_ops_, including names set by the
         // configurations, so dev_ops_release becomes devops_release.
+        const string devOpsPrefix = "dev_ops_";
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
-            if (entity.GetTableName() is { } table && table.StartsWith("dev_ops_"))
-                entity.SetTableName("devops_" + table["dev_ops_".Length..]);
+            if (entity.GetTableName() is { } table && table.StartsWith(devOpsPrefix))
+                entity.SetTableName("devops_" + table[devOpsPrefix.Length..]);
         // Set after the configurations, so this table name wins over any they give Product.
         modelBuilder.Entity<Product>().ToTable("products");
     }
@@ -117,7 +129,7 @@
     /// marked Utc.
     /// </summary>
     public sealed class UtcDateTimeConverter() : ValueConverter<DateTime, DateTime>(
-        value => value.Kind == DateTimeKind.Utc ? value : value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc),
         value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
 
     /// <summary>
